A caller who wants only the first so many login accounts has to do the paging arithmetic alone. The request has a per-call record limit and a tag, but nothing holds a ceiling for the whole listing, shrinks the last page to fit it, or says when to stop. Let the request carry such an optional ceiling, from 1 to 4294967295, and be stepped from page to page with the tag and record count of the last reply. Reject out-of-range ceilings and negative counts. Once finished, the request should be ready to start over. Without a ceiling, the record limit must read and be sent as today.

The request already holds what a paged listing needs on the wire: a max-records value and a Tag string. What it lacks is any notion of the listing as a whole. MaxRecords applies to one call, its getter returns the stored field as it is, and the Tag setter only stores what it is given. A caller who wants at most 250 accounts has to keep a running count, recompute MaxRecords before the last page, copy the tag across and decide when to stop.

The easiest mistake is in the last page. With MaxRecords = 100 and a wish for 250 accounts, the present getter returns 100 on the first, second and third call alike, so the third reply may bring the total to 300. Nothing fails; the caller simply gets more than was wanted, or writes the subtraction by hand. This arithmetic depends on MaxRecords and Tag together, so the request is the natural place for it.

I add a nullable RecordLimit for the ceiling and a MoveToNextPage method that takes the next tag and the number of records just received. The limit is marked XmlIgnore, because it is a client-side idea and the server should see only the elements it already knows. The method returns true when another page should be asked for, which suits a do/while loop around the call, and it works without a ceiling too, where the tag alone decides.

The cap belongs in the MaxRecords getter. I could overwrite the stored page size whenever the remainder gets small, but then the chosen page size is lost once a listing ends, and the result depends on whether the limit or the page size is set first. Computing the smaller of the stored page size and the remainder on each read avoids both. The price is that MaxRecords can read lower than what was assigned while a limit is set, so its summary has to say so.

With a limit of 250 and a page size of 100, the first read gives 100. After 100 received records the remainder is 150 and the read is still 100; after 200 it is 50, and the third request asks for 50. When those 50 arrive the count reaches 250 and the method returns false even if the reply carries a further tag. With no limit, the getter returns the stored field before any arithmetic happens, so 100 stays 100 and null stays null.

A null page size together with a limit needs a decision. Today null drops the max-records element, and the server then probably applies a page size of its own, which might overshoot a small ceiling. So under a limit, null reads as everything that is left: with a limit of 30 the request asks for 30, and if 20 come back with a tag, the next one asks for 10. The comparison between a null page size and the remainder is false in C#, so the conditional falls through to the remainder without a separate branch.

That makes the Specified flag matter. The present setter derives it from value.HasValue, which would leave it false for a null page size even though a capped value now exists, and the element would be dropped. Both setters therefore take the flag from MaxRecords.HasValue after storing their own value. Without a limit that is the same answer as before, and clearing the limit brings the flag back in line with the stored page size. The header comment says that MaxRecords is the only nullable value and that its setter keeps the flag, so that wording has to change as well.

The capped value must never fall outside the range of 1 to 4294967295 that MaxRecords declares. I reject a limit outside the same bounds in its setter with ArgumentOutOfRangeException, while null passes because comparisons with null are false. Setting the limit also restarts the received count, so a lower limit chosen halfway cannot produce a zero or negative remainder. When the method returns false it clears the tag and the count, which means the same request object starts again at the first page with its original page size.

The method treats a null or empty next tag as the end, and a reply with no records but with a tag as a reason to go on with the remainder unchanged. A negative count is a caller error and is refused before any state changes. If a server sends more than it was asked for, the count still passes the ceiling and the listing ends, but the surplus is not trimmed, since the method sees a number and not the records. I pass that number and the tag in rather than taking the result object, whose members would have to be checked first.

Tests should pin down the 100, 100, 50 sequence, the null page size with a limit of 30, and the order of setting limit and page size both ways round. They should serialise a request with a limit and confirm that max-records appears and no element for the limit does, then serialise one without a limit and find the output as it is now. The refusals at 0, at 4294967296 and at a count of -1 deserve a case each, as does reusing the request after a false return.

@@ -1,8 +1,10 @@
 /*
  * Builds a security-login-get-iter request in which no property is tagged Required. It carries
  * Query and DesiredAttributes arrays of SecurityLoginAccountInfo, a MaxRecords limit and a Tag
- * string. MaxRecords is the only nullable value, so only it has a Specified flag, which its setter
- * keeps equal to HasValue. The response type is SecurityLoginGetIterResult.
+ * string. MaxRecords is the only nullable value that is sent, so only it has a Specified flag, which
+ * the MaxRecords and RecordLimit setters keep equal to MaxRecords.HasValue. RecordLimit caps a whole
+ * listing and is not sent; MoveToNextPage prepares the request for the following page. The response
+ * type is SecurityLoginGetIterResult.
  */
 using System;
 using System.Xml;
@@ -20,6 +22,10 @@
         private SecurityLoginAccountInfo[] DesiredAttributesField;
         
         private long? MaxRecordsField;
+        
+        private long? RecordLimitField;
+        
+        private long ReceivedRecordsField;
         
         private SecurityLoginAccountInfo[] QueryField;
         
@@ -42,7 +48,8 @@
         /// <summary>
         /// Allowed values run from 1 to 4294967295. MaxRecords = 100 writes a max-records element
         /// containing 100 and sets MaxRecordsSpecified to true. Null clears the flag and drops the
-        /// element.
+        /// element. While RecordLimit is set, the value read and sent is never above what is left of
+        /// that limit, and null stands for all that is left.
         /// </summary>
         [XmlElement("max-records")]
         [Range(1L, 4294967295L)]
@@ -50,17 +57,45 @@
         {
             get
             {
-                return this.MaxRecordsField;
+                if (!this.RecordLimitField.HasValue)
+                {
+                    return this.MaxRecordsField;
+                }
+                long remaining = this.RecordLimitField.Value - this.ReceivedRecordsField;
+                return this.MaxRecordsField < remaining ? this.MaxRecordsField : remaining;
             }
             set
             {
                 this.MaxRecordsField = value;
-                this.MaxRecordsSpecified = (value.HasValue ? 1 : 0) != 0;
+                this.MaxRecordsSpecified = this.MaxRecords.HasValue;
             }
         }
 
         [XmlIgnore()]
         public bool MaxRecordsSpecified;
+        
+        /// <summary>
+        /// Most accounts wanted over all pages, from 1 to 4294967295, or null for no limit. Setting it
+        /// restarts the count of received accounts.
+        /// </summary>
+        [XmlIgnore()]
+        public long? RecordLimit
+        {
+            get
+            {
+                return this.RecordLimitField;
+            }
+            set
+            {
+                if (value < 1L || value > 4294967295L)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.RecordLimitField = value;
+                this.ReceivedRecordsField = 0L;
+                this.MaxRecordsSpecified = this.MaxRecords.HasValue;
+            }
+        }
         
         /// <summary>
         /// Unlike in the delete and modify iterator requests, Query here is not tagged Required,
@@ -92,5 +127,27 @@
                 this.TagField = value;
             }
         }
+        
+        /// <summary>
+        /// Takes the next tag and the number of accounts from the last reply. Returns true when the
+        /// request is ready for another page. Returns false when there is no next tag or RecordLimit
+        /// is reached; the request is then back at the first page.
+        /// </summary>
+        public bool MoveToNextPage(string nextTag, long receivedRecords)
+        {
+            if (receivedRecords < 0L)
+            {
+                throw new ArgumentOutOfRangeException("receivedRecords");
+            }
+            this.ReceivedRecordsField += receivedRecords;
+            if (string.IsNullOrEmpty(nextTag) || this.ReceivedRecordsField >= this.RecordLimitField)
+            {
+                this.TagField = null;
+                this.ReceivedRecordsField = 0L;
+                return false;
+            }
+            this.TagField = nextTag;
+            return true;
+        }
     }
 }
